A cached entry can say when it was cached and when it was last accessed, but not how often it has been used. Code that scans the cache for entries worth keeping or dropping cannot tell one that was never read from one read just after caching, or a popular entry from one read once. Let each entry report how many times it has been accessed since it was cached, correct under concurrent access. Creating an entry must not count as an access, and until the first access its last-access time should exactly match its caching time.

The only usage information an entry keeps today is AccessTimeUtc, and each Touch overwrites the previous value. That is enough for sliding expiration, which only cares about the latest access, but it loses the history. An entry hit a thousand times and an entry hit once look identical if their last hits fall at the same moment. The permanent cache interface offers a Scan that takes a predicate over CachedEntity, so a caller choosing entries by use has nothing better than a timestamp to go on.

The timestamp does not even answer whether an entry was ever read. The constructor sets CachingTimeUtc from one UtcNow read and then calls Touch, which takes a second one. The two can therefore differ on an entry nobody has used, and they can match on an entry read within the same clock tick. The constructor comments pull in both directions too: one says the times can differ slightly, the other says the last-access time equals creation. Comparing the two properties is no reliable test.

I want a counter on the entry itself, exposed as AccessCount and raised by Touch. Touch is already documented as marking the entity as accessed, and EntityCache calls it on its lookup path, so those reads get counted with no work in the callers. Counting inside the Entity getter is the tempting alternative, but a Scan predicate that merely inspects Entity would then inflate the number it is trying to judge. It would also disagree with AccessTimeUtc, which the getter leaves alone. Tying both values to Touch keeps them describing the same event.

The constructor's call to Touch has to go, because otherwise every entry would start with a count of one. I could keep the call and subtract one or reset the field afterwards, but that hides the intent. Assigning AccessTimeUtc from CachingTimeUtc is plainer, and it makes the two exactly equal on a fresh entry. Sliding expiration still has a starting point; it just begins at the caching time, at most a tiny moment earlier than the second clock read would give. Lifetime-based expiration reads CachingTimeUtc, which is still taken from UtcNow at construction.

Take an entry cached at 10:00:00 and never read, and another cached at the same moment and read twice before the clock advances. Under the present code both can show 10:00:00 for both times, and nothing separates them. With the counter the first reports 0 and the second reports 2. If the second is read again at 10:03:00, its AccessTimeUtc becomes 10:03:00 as it does now, and its count becomes 3.

Caches are often read from several threads, and whether every call to Touch happens under a lock still has to be checked in the callers. A plain increment could lose updates, so I use Interlocked.Increment. The field is a long, which rules out any realistic overflow, and Interlocked.Read keeps the getter from seeing a torn value in a 32-bit process. The time and the count are still two separate writes, so a reader may briefly see a new time with the old count. For usage statistics that is acceptable, and a lock would cost more than it gives.

The implicit cast does not call Touch, so a value taken that way stays uncounted; its remarks already warn about expiration times and should mention the count as well. The permanent cache may not touch its entries at all, so the documentation should say plainly that calls to Touch are what is counted. A test should pin down that a new entry has a count of zero and equal times, that three Touch calls give three, that reading Entity or casting leaves the count alone, and that parallel Touch calls lose nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace QuareRix.StalcraftClan.Caching.Services
 {
@@ -15,7 +16,14 @@
         /// <summary> Time of caching this entity, in UTC. </summary>
         public DateTime CachingTimeUtc { get; }
         /// <summary> Time of last access of this entity, in UTC. </summary>
+        /// <remarks> Equal to <see cref="CachingTimeUtc"/> until the first call to <see cref="Touch"/>. </remarks>
         public DateTime AccessTimeUtc { get; private set; }
+        /// <summary> Number of times this entity was accessed since it was cached. </summary>
+        /// <remarks> Counts calls to <see cref="Touch"/>. Creating the entry is not counted,
+        /// and neither is reading <see cref="Entity"/> directly. </remarks>
+        public long AccessCount => Interlocked.Read(ref this._accessCount);
+        // Only accessed through Interlocked, so concurrent readers of the same entry lose no counts.
+        private long _accessCount;
         /// <summary> Expiration logic for this cached entity. </summary>
         public ICachedEntityExpiration Expiration { get; }
         /// <summary> <see langword="true"/> if entity expired, otherwise <see langword="false"/>. </summary>
@@ -29,32 +37,36 @@
         {
             this.Key = key;
             this.Entity = entity;
-            // CachingTimeUtc and AccessTimeUtc come from separate UtcNow reads, so they can differ
-            // slightly.
+            // Both times come from a single UtcNow read, so they are exactly equal until the entry
+            // is first accessed. Sliding expiration counts from there.
             this.CachingTimeUtc = DateTime.UtcNow;
+            this.AccessTimeUtc = this.CachingTimeUtc;
+            // Creation is not an access: Touch is not called here, so AccessCount starts at zero.
             this.Expiration = expiration;
-            // Touch runs after the other fields are set, so a new entry starts with a last-access
-            // time equal to its creation. Sliding expiration counts from there.
-            this.Touch();
         }
 
         /// <summary> Marks the entity as accessed. </summary>
-        /// <remarks> Used to update <see cref="AccessTimeUtc"/>, which may affect expiration logic. </remarks>
+        /// <remarks> Used to update <see cref="AccessTimeUtc"/>, which may affect expiration logic.
+        /// Also increases <see cref="AccessCount"/> by one. </remarks>
         public void Touch()
         {
             // Sliding expiration reads this value, so each Touch restarts its countdown.
             // Lifetime-based and absolute expiration ignore it.
             this.AccessTimeUtc = DateTime.UtcNow;
+            // The time and the count are separate writes. A concurrent reader may briefly see the
+            // new time with the old count, which is fine for usage statistics.
+            Interlocked.Increment(ref this._accessCount);
         }
 
         /// <summary> Defines implicit cast from <see cref="CachedEntity{TKey, TEntity}"/> to <typeparamref name="TEntity"/>. </summary>
-        /// <remarks> Should only be used with single-time or throwaway usages. Otherwise, entry expiration times may be inaccurately represented. </remarks>
+        /// <remarks> Should only be used with single-time or throwaway usages. Otherwise, entry expiration times
+        /// and <see cref="AccessCount"/> may be inaccurately represented. </remarks>
         /// <param name="cached"> Cached entity to cast. </param>
         /// <returns> Entity stored in the cache. </returns>
         public static implicit operator TEntity(CachedEntity<TKey, TEntity> cached)
         {
             // A null entry converts to default, so a failed lookup yields null or default instead
-            // of throwing. The cast does not call Touch.
+            // of throwing. The cast does not call Touch, so it is not counted as an access.
             if (cached == null)
                 return default;
             return cached.Entity;
